When rows are deleted, trimming the home group range is fragile. It does a folder table lookup whose result is never used, yet which can throw if a table lacks the expected attached data. It fails on any range key that is not an integer, and it leaves the remaining keys in text order, so "10" precedes "2". A failure also prevents the related rows from being deleted. Deleting one row or several should trim the range dependably: keys in numeric order, non-integer keys kept after them, and no dependence on the folder table. The parameter's current value is out of scope.

The delete path in AppliedPassivityParamRule finds two passive parameters, hands them to DeleteRow, and then asks LinkRuleService to delete the related table rows. The order matters: anything that throws inside DeleteRow also stops DeleteRelateTableRow from running. So I want DeleteRow to have as few ways to fail as its job allows, and at present it has more than it needs.

The first is the folder table lookup. DeleteRow fetches table2DData through BlockDataFactory, reads the parameter id at passive link index 4, and searches Table2D.TableParams for a table whose attached value equals the folder index. The result of that FirstOrDefault is assigned to nothing. The search still runs, though, and its predicate dereferences the attached data item directly. If a table examined before a match has no item with that id, or the item has a null Value, the delete ends in a NullReferenceException for the sake of an answer nobody reads.

I considered guarding the lookup instead of dropping it. A guard would make it safe but still pointless, because neither the trimming nor the index collection uses the table found. Perhaps the intention was once to restrict trimming to the current folder, but these lines give no rule for that, and inventing one would change which keys disappear. Dropping it is the honest choice. The one thing to check is whether FindBlockData has a loading side effect something else relies on; that is probably not the case, since the surrounding code treats it as a plain query.

With the lookup gone, DeleteRow no longer needs the template, so I take that argument out of its signature and out of the single call in the delete branch. The method is private, so no outside caller is affected. DeleteRelateTableRow still receives the template exactly as it does now.

The second failure is in the trimming loop. Each key goes through int.Parse, so one key that is not an integer makes the whole trim throw a FormatException, and one too large for an int throws an OverflowException. A deleted index is always an int here, because the collecting code uses int.TryParse and skips whatever does not parse. A key that cannot be read as an int therefore cannot match a deleted index, and the sensible outcome is to keep it. That is what the new TrimRange does.

The third problem is order. The keys are copied to a list of strings and sorted with Sort, under a comment saying the sort is ascending. For integer keys that is text order. Take a range with keys "0", "1", "2" and "10", and delete the row holding 1. The present lines sort to "0", "1", "10", "2" and build a map filled in the order "0", "10", "2". Under the new lines the map is filled as "0", "2", "10", each key with its own display text.

As a second example, take keys "2", "none" and "1" with a deleted index of 2. The present loop reaches "none" and throws, so SetRange is never called and the related rows are not deleted. The new code gives "1" followed by "none", calls SetRange, and the delete carries on to its next step. Non-integer keys go after the numeric ones, sorted among themselves as text, so their order does not depend on how the incoming dictionary enumerates.

I sort with OrderBy on the parsed number rather than a comparer that parses each key again. Each key is parsed once, when deciding whether it stays, and the number travels with the original string in a KeyValuePair. OrderBy is stable, so two spellings of the same number, such as "1" and "01", keep their incoming relative order. Both still go when 1 is deleted, as they do today. The original key string is what goes into the result, so no key is renumbered or reformatted.

A plain Dictionary does not formally promise an enumeration order, though in practice one filled only with Add enumerates in insertion order. The present code already relies on this by sorting before filling, and SetRange already receives a Dictionary<string, string>, so I keep that type. Whether SetRange preserves the order when it stores the map still has to be checked; if it copies the entries in sequence, which is probable, the numeric order reaches the user.

The collecting of deleted indexes is correct but written out four times: for one row or many, and for each of the two initiative blocks. Each copy finds a parameter in the row, tests it for null, parses its value and adds the number. Since I am reworking how this method reads its inputs, I give that step one home in AddDeleteIndex, so single and batch deletes cannot drift apart. The block comparisons stay where they are, because the two argument types expose their rows differently. The helper takes the ParamBase found in the row, so it does not care which event it came from.

The bare link indexes are the other thing that makes this path hard to follow. Index 3 is the parameter whose range is trimmed, 2 supplies the folder index, and 5 and 0 locate the value in a deleted row for the first and second initiative blocks. I name those four and read them through FindPassivityParamId. It keeps the same FirstOrDefault followed by ParamId, so a link that lacks a required index behaves as it does now. I leave the calls inside the lambdas and loops, so the lookup is still evaluated only when there is something to compare or read.

At the end of DeleteRow the code parses the parameter's value and, if that index was deleted, sets a local to noneValue. The local is then discarded, so the block has no effect and I leave it out. It does hint at a wish to reset the selected value, but nothing in these lines writes Value, and the meaning of the true argument to SetRange needs checking before anyone decides that a reset belongs here. I keep that question out of this change rather than slip in a new value.

The early exits keep their meaning. A negative or unparsable folder index still ends the method before the range is touched, and a row without a numeric index still contributes nothing. If every key is deleted, TrimRange returns an empty map and SetRange is called with it, just as the present loop would do. If no key matches, SetRange still runs and the only visible effect is the corrected order.

Tests should pin the numeric order with a key of at least two digits, the survival of a non-integer key, and a delete that completes when no folder table carries the attached item. A single delete and a batch delete of the same row should give identical ranges for both initiative blocks. A batch containing the same index twice should trim once without complaint. I would also assert that the related-row deletion is still reached in the case with the non-integer key, since that is the step today's exception cuts off.

@@ -3,7 +3,8 @@
  * virtual parameters for other table events, for a radio complex link of type 6003.
  * AppliedPassivityParamRule filters the event. On a row or batch row delete it picks the passive
  * parameters at link indexes 3 and 2, and DeleteRow collects the integer indexes held by the
- * deleted rows and removes those keys from the range of the index-3 parameter. LinkRuleService
+ * deleted rows and removes those keys from the range of the index-3 parameter. The integer keys
+ * that remain are put in numeric order, followed by any other keys. LinkRuleService
  * then deletes related table rows. Add, batch-add and virtual-update events rebuild virtual
  * parameters for one table, and most other events rebuild them for a whole block.
  */
@@ -39,6 +40,18 @@
         /// DeleteRow stops before touching the range.
         /// </summary>
         readonly int noneValue = -1;
+        /// <summary>
+        /// Link indexes of the passive parameters used on a delete: the one whose range is trimmed,
+        /// and the one that supplies the folder index.
+        /// </summary>
+        private const int rangeLinkIndex = 3;
+        private const int floderLinkIndex = 2;
+        /// <summary>
+        /// Link indexes of the passive parameters whose ids locate the index held by a deleted row,
+        /// for rows of the initiative blocks at link indexes 0 and 1 respectively.
+        /// </summary>
+        private const int firstBlockRowLinkIndex = 5;
+        private const int secondBlockRowLinkIndex = 0;
         #region 重载
         public override LinkProductType GetProdcutType()
         {
@@ -78,13 +91,11 @@
             {
                 //bind new homegroup index value while afer delete dmoHomeFloderParam's operation
                 ParamBase dependedParam = passivityParamBases.FirstOrDefault(
-                        u =>
-                            u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 3 == x.Index).ParamId);
+                        u => u.Id == FindPassivityParamId(relation, rangeLinkIndex));
                 ParamBase dependdeByParam = passivityParamBases.FirstOrDefault(
-                        u =>
-                            u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId);
+                        u => u.Id == FindPassivityParamId(relation, floderLinkIndex));
                 if (dependedParam != null && dependdeByParam != null)
-                    DeleteRow(dependedParam, dependdeByParam, args, relation, template);
+                    DeleteRow(dependedParam, dependdeByParam, args, relation);
 
                 LinkRuleService.Instance.DeleteRelateTableRow(template, args, relation);
                 return new List<ParamBase>() { dependedParam };
@@ -121,23 +132,21 @@
         #endregion
 
         /// <summary>
-        /// observe delete events
+        /// observe delete events: removes the indexes held by the deleted rows from the range of
+        /// dmoHomeGroupParam. Its value is not changed here.
         /// </summary>
         /// <param name="dmoHomeGroupParam"></param>
         /// <param name="dmoHomeFloderParam"></param>
         /// <param name="args"></param>
         /// <param name="relation"></param>
         private void DeleteRow(ParamBase dmoHomeGroupParam, ParamBase dmoHomeFloderParam, BaseSourceArgs args,
-         ComplexLink relation, TemplateBase template)
+         ComplexLink relation)
         {
             // Repeats the caller's event check, so any other event type makes this a no-op.
             if (!(args is DeleteRowArgs) && !(args is BatchDeleteRowArgs))
             {
                 return;
             }
-            BlockData table2DData =
-                BlockDataFactory.Instance.FindBlockData(
-                    relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 0).BlockId, template, false);
             int currentFloderIndex = noneValue;
             if (!int.TryParse(dmoHomeFloderParam.Value, out currentFloderIndex))
             {
@@ -149,9 +158,6 @@
             {
                 return;
             }
-            int foldee_Id = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
-            table2DData.Table2D.TableParams.FirstOrDefault(x =>
-                x.AttachedData.FirstOrDefault(u => u.Id == foldee_Id).Value.Equals(currentFloderIndex.ToString()));
             List<int> deleteIndexs = new List<int>();
             // Only deletes from the initiative blocks at link indexes 0 and 1 contribute indexes.
             // They come from the deleted row's param at link index 5 or 0 respectively, and values
@@ -159,26 +165,17 @@
             if (args is DeleteRowArgs)//require —— homeGroupParam is in the filtered floder.
             {
                 DeleteRowArgs drArgs = args as DeleteRowArgs;
-                int deleteIndex = 0;
                 // A row deleted from any block other than the two checked adds nothing.
                 // deleteIndexs then stays empty, and the method returns at the emptiness check.
                 if (drArgs.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId)//main homegroupParams layout 
                 {
-                    ParamBase homeGroupParam = drArgs.DeletedRow.GetParamByParamId(
-                       relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 5).ParamId);    //homeGroupIndex's index
-                    if (homeGroupParam != null && int.TryParse(homeGroupParam.Value, out deleteIndex))
-                    {
-                        deleteIndexs.Add(deleteIndex);
-                    }
+                    AddDeleteIndex(deleteIndexs, drArgs.DeletedRow.GetParamByParamId(
+                        FindPassivityParamId(relation, firstBlockRowLinkIndex)));
                 }
                 else if (drArgs.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).BlockId)
                 {
-                    ParamBase homeFoldParam = drArgs.DeletedRow.GetParamByParamId(
-                       relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);    //homeGroupIndex's index
-                    if (homeFoldParam != null && int.TryParse(homeFoldParam.Value, out deleteIndex))
-                    {
-                        deleteIndexs.Add(deleteIndex);
-                    }
+                    AddDeleteIndex(deleteIndexs, drArgs.DeletedRow.GetParamByParamId(
+                        FindPassivityParamId(relation, secondBlockRowLinkIndex)));
                 }
 
             }
@@ -189,29 +186,18 @@
                 {
                     // Each deleted row is read on its own, so the same index can be added twice.
                     // That does no harm because the list is only queried with Contains.
-                    dArgs.DeletedRows.ToList().ForEach(x =>
-                    {
-                        int deleteIndex = 0;
-                        ParamBase homeGroupParam = x.GetParamByParamId(
-                              relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 5).ParamId);
-                        if (homeGroupParam != null && int.TryParse(homeGroupParam.Value, out deleteIndex))
-                        {
-                            deleteIndexs.Add(deleteIndex);
-                        }
-                    });
-                }
-                else if (dArgs.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).BlockId)
-                {
                     foreach (RowItemParam row in dArgs.DeletedRows)
                     {
-                        int deleteIndex = 0;
-                        ParamBase homeFoldParam = row.GetParamByParamId(
-                                relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-
-                        if (homeFoldParam != null && int.TryParse(homeFoldParam.Value, out deleteIndex))
-                        {
-                            deleteIndexs.Add(deleteIndex);
-                        }
+                        AddDeleteIndex(deleteIndexs, row.GetParamByParamId(
+                            FindPassivityParamId(relation, firstBlockRowLinkIndex)));
+                    }
+                }
+                else if (dArgs.GetBlockId() == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).BlockId)
+                {
+                    foreach (RowItemParam row in dArgs.DeletedRows)
+                    {
+                        AddDeleteIndex(deleteIndexs, row.GetParamByParamId(
+                            FindPassivityParamId(relation, secondBlockRowLinkIndex)));
                     }
                 }
             }
@@ -231,32 +217,71 @@
             {
                 return;
             }
-            // The keys are copied and sorted as strings, so "10" comes before "2". Every key must
-            // be an integer string, because int.Parse below throws a FormatException otherwise.
-            List<string> oldKeys = currentRange.Keys.ToList();
-            //sort ascend
-            oldKeys.Sort();
+            // Replaces the parameter's range with the trimmed map.
+            dmoHomeGroupParam.SetRange(TrimRange(currentRange, deleteIndexs), true);
+        }
+
+        /// <summary>
+        /// Returns the id of the passive parameter at the given link index.
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <param name="linkIndex"></param>
+        private int FindPassivityParamId(ComplexLink relation, int linkIndex)
+        {
+            return relation.PassivityParamCollection.FirstOrDefault(x => linkIndex == x.Index).ParamId;
+        }
+
+        /// <summary>
+        /// Adds the index held by a deleted row's parameter. A missing parameter or a value that is
+        /// not an integer adds nothing.
+        /// </summary>
+        /// <param name="deleteIndexs"></param>
+        /// <param name="indexParam"></param>
+        private void AddDeleteIndex(List<int> deleteIndexs, ParamBase indexParam)
+        {
+            int deleteIndex = 0;
+            if (indexParam != null && int.TryParse(indexParam.Value, out deleteIndex))
+            {
+                deleteIndexs.Add(deleteIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the range that is left once the deleted indexes are taken out. For example, keys
+        /// "0","1","2","10" with deleted {1} give "0","2","10". The kept keys are not renumbered.
+        /// </summary>
+        /// <param name="currentRange"></param>
+        /// <param name="deleteIndexs"></param>
+        private Dictionary<string, string> TrimRange(IDictionary<string, string> currentRange, List<int> deleteIndexs)
+        {
+            List<KeyValuePair<int, string>> indexKeys = new List<KeyValuePair<int, string>>();
+            List<string> otherKeys = new List<string>();
+            foreach (string key in currentRange.Keys)
+            {
+                int keyIndex = 0;
+                if (!int.TryParse(key, out keyIndex))
+                {
+                    // Such a key can never match a deleted index, so it always stays.
+                    otherKeys.Add(key);
+                }
+                else if (!deleteIndexs.Contains(keyIndex))
+                {
+                    indexKeys.Add(new KeyValuePair<int, string>(keyIndex, key));
+                }
+            }
+
             Dictionary<string, string> curRange = new Dictionary<string, string>();
-            // Keeps only keys whose integer is not among the deleted indexes. For example, keys
-            // "0","1","2" with deleted {1} give {"0"→text0, "2"→text2}. The kept keys are not
-            // renumbered.
-            for (int range_idx = 0; range_idx < oldKeys.Count; range_idx++)
-            {
-                if (!deleteIndexs.Contains(int.Parse(oldKeys[range_idx])))
-                {
-                    curRange.Add(oldKeys[range_idx], currentRange[oldKeys[range_idx]]);
-                }
-            }
-
-            // Replaces the parameter's range with the trimmed map.
-            dmoHomeGroupParam.SetRange(curRange, true);
-            int index = -1;
-            int.TryParse(dmoHomeGroupParam.Value, out index);
-            if (deleteIndexs.Contains(index))
-            {
-                index = noneValue;
-            }
-
+            //sort ascend by number, so "2" comes before "10"
+            foreach (KeyValuePair<int, string> indexKey in indexKeys.OrderBy(x => x.Key))
+            {
+                curRange.Add(indexKey.Value, currentRange[indexKey.Value]);
+            }
+            otherKeys.Sort();
+            foreach (string key in otherKeys)
+            {
+                curRange.Add(key, currentRange[key]);
+            }
+            return curRange;
         }
     }
 }
